Blizzards added at the end of each round have no ceiling. With a positive round delta they keep spreading every round until no candidate tile is left. Designers want an optional limit on how many blizzards random growth may reach. The current behaviour should stay the default.

Outside a replay, each end of round with a positive delta_n_blizards, once turn_number has reached delta_n_blizards_round_number, calls createRandomBlizard that many times. Today that method stops only when blizard_candidates is empty. A long match with a positive delta therefore fills every candidate tile, and the designer has no middle ground short of setting the delta to zero. The manager already has an exported setting, debugging. The scene builder creates it with a plain `new SBMFR_BlizardsManager()`, so an exported field with a safe default fits the way it is configured.

I want the limit inside createRandomBlizard, not in EventReceiver_OnEndRound. That way every route through random creation respects it, and the loop in the round handler works unchanged: once the cap is hit, each further call just returns. That is the same way it already behaves when candidates run out. I do not want the cap in addBlizard. The start-of-game selection and the trade code call addBlizard directly for deliberate placements, and those should not be silently dropped. Clamping the random growth only keeps those callers getting exactly what they get today. The comparison uses current_blizards.Count, which counts all blizzards however they were placed. So the cap is on the total on the map, not on how many the manager itself created.

The default of 0, or any negative value, means no cap, so existing scenes behave as before. The doc comment on createRandomBlizard has to say there is now a second stopping condition and that addBlizard stays unbounded. A debug print, in the style already used in the round handler, explains why nothing was added.

An example: with max_random_blizards at 5, four blizzards on the map, enough candidates and a delta of +3, the present code reaches seven blizzards. The new code adds one to reach five, and the next two calls return early. With max_random_blizards left at 0, the same input still gives seven. A test should pin down three things: the cap stops growth at exactly the limit, a value of 0 changes nothing, and removals through removeRandomBlizard are unaffected.

@@ -15,6 +15,12 @@
     public static SBMFR_BlizardsManager instance { get; private set; }
     [Export]
     bool debugging;
+
+    /// <summary>
+    /// Upper bound on simultaneous blizzards for random creation. Zero or less means no bound.
+    /// </summary>
+    [Export]
+    int max_random_blizards = 0;
 
     public List<SBMFR_Tile> current_blizards
     {
@@ -106,11 +112,18 @@
     }
 
     /// <summary>
-    /// Returns without effect when no tile is a candidate, so repeated calls stop adding once
-    /// candidates run out.
+    /// Returns without effect when no tile is a candidate, or when max_random_blizards is positive
+    /// and at least that many blizzards already exist, so repeated calls stop adding once either
+    /// limit is reached. Direct calls to addBlizard are not bounded.
     /// </summary>
     public void createRandomBlizard()
     {
+        if (max_random_blizards > 0 && current_blizards.Count >= max_random_blizards)
+        {
+            if(debugging) { GlobalFunctions.print("max_random_blizards reached... not creating a blizard", this); }
+            return;
+        }
+
         var candidates = blizard_candidates;
 
         if (candidates.Count == 0) { return; }
